Once both inputs of a tree join have ended, the release can run for a long time, and a listener only gets one completion per left record with no idea how many are still to come.

Let callers follow it through a `ReleaseProgress` event giving left records joined, left records spooled, right records indexed and a whole percentage. It should fire when the release starts, after every `ProgressInterval` left records (1000 unless set, values below one rejected), and once more at the end if the last count has not been reported. Joined output and completions stay as they are.

The release is the part of a tree join where all the waiting happens. Left records go through `LeftWriter` to a file, right records go into `SearchableIndex`, and only later does the release read the left ones back, call `BuildJoin` for each and call `RaiseTaskCompleted`. That last call is the only sign of life per record. A listener can count those calls, but it has no total to compare its count with.

The missing total is something this class could know and simply throws away. `ProcessLeft` is a single line that passes `task.Mapped` to the writer, and the loop in `ProcessRight` adds each child to the index; neither keeps a count. By the time the release begins, both numbers have gone by, and getting the left one back would mean reading the spool file twice. Counting on the way in costs one increment per record and makes the total available exactly when it becomes interesting.

I considered offering only readable counters and letting callers poll them. That makes every caller set up a timer and still leaves it guessing when the release has begun. An event fits better, because the release already reports by raising things, and the existing fields show that this class owns all the state involved. It also means that with no listener attached the release does nothing more than one counter and one remainder check per record, plus a few null-conditional calls that find nobody.

The second choice is how often to raise it. One notification per left record would only repeat `RaiseTaskCompleted` with more baggage, and a fixed percentage step would behave oddly for very small inputs. A record interval is easy to predict, so I go with `ProgressInterval`, starting at 1000 and settable. The setter throws `ArgumentOutOfRangeException` for anything below one, because zero would turn the remainder check into a division by zero in the middle of a release, far away from the code that made the mistake.

The release copies the interval into a local when it starts. If the property were read on every pass, a caller changing it midway could make the last check use a different interval from the one used in the loop, and the closing notification could then be duplicated or lost. With the local, both checks always agree, and the documentation on the property can say plainly that a running release is not affected.

Two extra moments matter besides the regular steps. One is the start: the first notification carries zero joined records together with the totals, so a display can show the size of the job before the first join is done. It sits after `_ReleaseStarted` is set, which is below the early return, so a call that leaves there never reports progress. The other is the end: after the loop I raise once more, but only when the final count is not a multiple of the interval, since otherwise the loop has just reported it.

Take 2500 left records and 40 right records with the default interval. Under the present lines a listener sees 2500 completions and nothing that mentions 2500 or 40 in advance. Under the new ones it also gets four notifications, with joined counts of 0, 1000, 2000 and 2500, each carrying a total of 2500 and 40 indexed right records, so `Percentage` reads 0, 40, 80 and 100.

With exactly 2000 left records the counts are 0, 1000 and 2000. The closing check sees a remainder of zero and stays quiet, so 2000 is not announced twice. With no left records at all there is one notification, zero of zero. I let `Percentage` return 100 in that case, because the comparison of joined against total comes first; that also keeps the division away from a zero total and stops the figure from going above 100.

If the loop ends early, the closing notification gives the real position instead of pretending the work is complete. Suppose it stops after 1300 of the 2500 records: the listener gets 0, 1000 and 1300, and the last percentage is 52, rounded down. If an exception leaves the loop, control goes to the catch and no closing notification is raised, which seems right, since the failure is the news at that point and the last regular step still stands.

The handlers run on the release's own thread, and that has two consequences worth writing into the documentation of the event. An exception from a handler ends up in the same catch as a failing join, so a careless listener can stop the release; the same presumably holds already for whoever reacts to `RaiseTaskCompleted`, so I do not add a special rule for progress. The other consequence is that a handler must not close the processor. `OnClose` loops while the release has started and not ended, and a handler waiting there would be waiting for itself.

The counters are written where input arrives and read on the release thread, and I do not want to assume that each input side is fed by one thread only. They are therefore `long` fields changed with `Interlocked.Increment` and read with `Interlocked.Read`, which is cheap next to writing a record to disk. `System.Threading` is most likely imported already, given that the class sleeps and starts tasks, so no new using should be needed. The joined count never leaves the release, so a plain local is enough for it.

In `ProcessLeft` the null-conditional call has to become an explicit check. As it stands, a missing `LeftWriter` means the record is silently dropped; incrementing after that line regardless would count records that were never written, and the percentage could never reach 100. Returning first keeps the dropped record uncounted and leaves the rest alone. The increment comes after `Process`, so a write that throws is not counted either. On the right side the increment follows `Add` for the same reason.

One assumption still has to be checked: that one call to `LeftWriter.Process` yields exactly one record when the spool is read back. It probably does, since the mapped object of a task is passed as a whole, but if nested records came back separately the joined count would overtake the total. The percentage would then stay at 100 rather than exceed it, which is ugly but harmless. Existing code is otherwise unaffected: `DataflowItemDataTreeJoin` constructs the processor with the same two arguments, and `TreeJoinProcessorRt`, which derives from it, inherits the event without doing anything.

A test should pin the sequence rather than just the fact that something fires. With an interval of 2 and five left records I expect joined counts of 0, 2, 4 and 5; with four left records 0, 2 and 4, with no repeat; with none a single notification at 100 percent. It should also check that the closing notification comes before overall completion, that the number of completions per record is the same with and without a listener, and that setting the interval to 0 throws and leaves the earlier value in place.

@@ -15,6 +15,43 @@
 
 namespace Selmerel.Transfer.Dataflow
 {
+    /// <summary>
+    /// Tells how far the release of a tree join has come through its left records.
+    /// </summary>
+    class TreeJoinProgressEventArgs : EventArgs
+    {
+        public TreeJoinProgressEventArgs(long joinedLeftRecords, long totalLeftRecords, long indexedRightRecords)
+        {
+            JoinedLeftRecords = joinedLeftRecords;
+            TotalLeftRecords = totalLeftRecords;
+            IndexedRightRecords = indexedRightRecords;
+        }
+
+        /// <summary>Left records joined so far.</summary>
+        public long JoinedLeftRecords { get; }
+
+        /// <summary>Left records spooled for the release.</summary>
+        public long TotalLeftRecords { get; }
+
+        /// <summary>Right records added to the index.</summary>
+        public long IndexedRightRecords { get; }
+
+        /// <summary>
+        /// Whole percentage of left records joined, rounded down; 100 when there were none.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (JoinedLeftRecords >= TotalLeftRecords)
+                {
+                    return 100;
+                }
+                return (int)(JoinedLeftRecords * 100 / TotalLeftRecords);
+            }
+        }
+    }
+
     class TreeJoinProcessor : TreeJoinProcessorBase, INotifiesCompletion
     {
         /// <summary>
@@ -36,6 +73,38 @@
 
         private SearchableIndexedFile SearchableIndex;
 
+        // Changed through Interlocked: input may arrive on other threads than the release task.
+        private long _LeftRecordCount;
+
+        private long _RightRecordCount;
+
+        private int _ProgressInterval = 1000;
+
+        /// <summary>
+        /// Raised when the release starts, after every ProgressInterval left records and at the
+        /// end if the last count has not been reported yet. Handlers run on the release task: an
+        /// exception from one stops the release, and a handler must not close the processor,
+        /// because closing waits for the release.
+        /// </summary>
+        public event EventHandler<TreeJoinProgressEventArgs> ReleaseProgress;
+
+        /// <summary>
+        /// Number of left records between two progress notifications, at least one. A release that
+        /// is already running keeps the value it started with.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return _ProgressInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _ProgressInterval = value;
+            }
+        }
+
         public TreeJoinProcessor(DataflowRuntimeContext context, DataflowItemDataTreeJoin join) : base(context, join)
         {
         }
@@ -98,6 +167,11 @@
                     }
 
                     _ReleaseStarted = true;
+
+                    // Read once, so that the checks in and after the loop use the same interval.
+                    var progressInterval = ProgressInterval;
+                    var joined = 0L;
+                    RaiseReleaseProgress(joined);
 
                     // Reads the spooled left records back against the processor's inbound layout.
                     using (var reader = new BinaryRecordReader(LeftFilePath, TreeJoin.InboundMeta, true, Context))
@@ -116,6 +190,18 @@
                             BuildJoin(curLeft, SearchableIndex);
 
                             RaiseTaskCompleted(curLeft);
+
+                            joined++;
+                            if (joined % progressInterval == 0)
+                            {
+                                RaiseReleaseProgress(joined);
+                            }
+                        }
+
+                        // A count that is a multiple of the interval has been reported already.
+                        if (joined % progressInterval != 0)
+                        {
+                            RaiseReleaseProgress(joined);
                         }
                     }
                 }
@@ -134,6 +220,14 @@
             }
         }
 
+        private void RaiseReleaseProgress(long joined)
+        {
+            ReleaseProgress?.Invoke(this, new TreeJoinProgressEventArgs(
+                joined,
+                Interlocked.Read(ref _LeftRecordCount),
+                Interlocked.Read(ref _RightRecordCount)));
+        }
+
         protected override void OnClose()
         {
             //wait to finish
@@ -202,12 +296,19 @@
             foreach (RecordObject child in RightStartingPoint.GetObjects(task.Mapped))
             {
                 SearchableIndex.Add(child);
+                Interlocked.Increment(ref _RightRecordCount);
             }
         }
 
         protected override void ProcessLeft(IDataflowTask task)
         {
-            LeftWriter?.Process(task.Mapped);
+            // Left records are dropped, and not counted, when the writer was never created.
+            if (LeftWriter == null)
+            {
+                return;
+            }
+            LeftWriter.Process(task.Mapped);
+            Interlocked.Increment(ref _LeftRecordCount);
         }
     }
 }
